Teleporting onto spikes is fragile. When the ray lands on a spike surface, the parent is dropped a few units above the spikes and the whole teleport is restarted. Nothing limits how often that can repeat. If the next ray misses, the parent is stranded hovering beside the spikes. Each restart also runs its own hide-and-show of the renderer in networked play. The sideways step also depends on which way the parent faces, not the 3 units to the right the comments describe.

What I want instead:
- The search for a safe spot is bounded and steps evenly to the right.
- The parent moves only once a safe landing is found, and otherwise stays where it was.
- Networked play hides and shows the parent once per teleport.

Right now `teleport` casts one ray down from this object, which `Update` keeps 100 units above the parent and 10 units to the side. If the hit is not tagged "spikes", the parent lands 1.5 units above the hit point and a particle is attached. If it is tagged "spikes", the parent is moved to hit.point + (3, 4, 0) and `redoTeleport` starts a brand new `teleport` coroutine. Because this object is a child of the target, the next ray origin moves with the parent. That is the dependency the comment in `Update` describes.

That recursive shape causes several problems.

First, nothing bounds it. Every spike hit starts another coroutine before the current one has finished. The new one runs synchronously up to its first yield, so a wide spike field turns into a deep chain of nested calls.

Second, the parent is already moved before the spot is known to be safe. If a later ray misses everything, the chain just stops and the parent is left 4 units above the last spike hit.

Third, the step is not really "3 units right". The parent jumps to hit.x + 3. The hit is roughly under the origin, and the origin sits 10 units to the facing side. So the origin actually moves by +13 when facing right and by -7 when facing left.

Fourth, in a networked session every nested call hides the renderer again and queues its own 0.25 s wait and re-enable.

Here is an example under the present lines. The parent is at (0, 0, 0) with positive x scale, so the origin is (10, 100, 0). The ray hits spikes at (10, 0, 0). The parent jumps to (13, 4, 0), the origin follows to (23, 104, 0), and a second coroutine fires. With negative scale the origin starts at (-10, 100, 0). After the same kind of hit the parent goes to (-7, 4, 0) and the origin to (-17, 104, 0). It has moved left, not right.

I want the search to happen without touching the parent. I capture the ray origin once. Then a loop tries that origin shifted right by a fixed step per attempt: 0, one step, two steps, and so on, up to a retry limit. The first non-spike hit places the parent exactly as today, at hit.point plus 1.5 up, with the same particle, and the loop breaks. If a ray misses, the loop also stops. That keeps today's behaviour for a first-attempt miss, where the parent simply stays put. If every attempt lands on spikes, the parent stays where it was, which is far better than leaving it perched beside spikes.

The step and the retry count become public fields, so designers can tune them per creature in the inspector. Their defaults are 3 units and 5 retries. The 3 matches the step the comments already promise.

In the example above with the new lines, the first probe from (10, 100, 0) hits spikes. The parent does not move. The next probe starts from (13, 100, 0). If that hits ground at (13, 0, 0), the parent lands at (13, 1.5, 0). If all six probes, from x = 10 through x = 25, hit spikes, the parent stays at (0, 0, 0) and no particle spawns.

I considered keeping the recursion and just passing an attempt counter through `redoTeleport`. That would still move the parent mid-search, still nest the network hide/show, and still change the signature others may call. I also considered keeping the "move the parent so the child follows" trick with a counter. That leaves the facing-dependent step. Probing from a computed origin is simpler and independent of the parent's scale.

`redoTeleport` stays as it is, since other code may call it; it now just starts one complete, bounded teleport. The `[RPC]` method keeps its name and signature, so remote calls still resolve. `Start` and the creation of the component are untouched, so a plain `AddComponent<teleportRaycast>()`, as the tests do, still works with the field defaults.

The networked hide at the top and the single wait-and-show at the bottom now run exactly once per call, because no nested coroutine exists. The comment on the hide stays true.

Some comments have to be mended. The class summary says the parent is shifted and teleport runs again. The comment in `Update` claims the spike retry relies on the child moving with the parent. The comment in the spike branch disappears with that branch.

Tests should pin down three cases:
- A non-spike hit lands the parent 1.5 units above the hit, as before.
- One spike strip followed by ground lands the parent one step to the right without any intermediate position.
- A spike field wider than the retry range leaves the parent exactly where it started with no particle child.

A miss on the very first probe should also leave the parent unmoved.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Keeps this object 100 units above its parent and 10 units to the side, with the side set by the
 /// sign of the parent's x scale. When teleport runs, it casts a ray straight down from there and
-/// moves the parent onto the surface it hits. On a surface tagged spikes, the parent is shifted and
-/// teleport runs again. In a networked session, the parent's renderer is hidden on copies this view
+/// moves the parent onto the surface it hits. On a surface tagged spikes, further rays are cast from
+/// spots stepped to the right, up to a limited number of retries; the parent only moves once a
+/// non-spike surface is found, and stays where it was if none is. In a networked session, the
+/// parent's renderer is hidden once on copies this view
 /// does not own and is shown again 0.25 s later.
 /// </summary>
 [System.Serializable]
 public class teleportRaycast : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GameObject teleportParticle;
+
+    // How many extra spots to probe after landing on spikes, and how far right each one is.
+    public int maxSpikeRetries = 5;
+    public float spikeRetryStep = 3.0f;
 
     private UnityEngine.RaycastHit hit;
     private UnityEngine.RaycastHit hit2;
@@ -25,8 +31,7 @@
 
         if (target.transform.localScale.x > 0)
         {
-            // Moving the parent carries this child with it, which the spike retry in teleport
-            // relies on.
+            // teleport casts its first ray from here and steps further probes from this spot.
             this.transform.position = (target.transform.position + new UnityEngine.Vector3(10,100,0));
         }
         else
@@ -48,21 +53,24 @@
             }
         }
 
-        if (UnityEngine.Physics.Raycast(this.transform.position, -this.transform.up, out this.hit))
+        // Probe from a fixed origin, stepping right after each spike hit. The parent is left
+        // alone until a safe surface is found, so a failed search never strands it near spikes.
+        UnityEngine.Vector3 origin = this.transform.position;
+        for (int attempt = 0; attempt <= maxSpikeRetries; attempt++)
         {
+            UnityEngine.Vector3 probe = origin + new UnityEngine.Vector3(spikeRetryStep * attempt, 0, 0);
+            if (!UnityEngine.Physics.Raycast(probe, -this.transform.up, out this.hit))
+            {
+                break;
+            }
+
             if (!(this.hit.transform.tag == "spikes"))
             {
                 target.transform.position = this.hit.point + new UnityEngine.Vector3(0, 1.5f, 0);
                 UnityEngine.GameObject teleparticle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(teleportParticle, target.transform.position, UnityEngine.Quaternion.Euler(0, 0, 0));
                 teleparticle.transform.parent = target.transform;
                 teleparticle.transform.localPosition = UnityEngine.Vector3.zero;
-            }
-            else
-            {
-                // Because this object is a child of the target, this move also shifts the ray
-                // origin 3 units right, so the retry tests a new spot.
-                target.transform.position = this.hit.point + new UnityEngine.Vector3(3, 4.0f, 0);
-                this.redoTeleport();
+                break;
             }
         }
 
@@ -74,6 +82,7 @@
     }
 
 
+    // Starts one complete teleport, including its own bounded spike search.
     public virtual void redoTeleport()
     {
         this.StartCoroutine_Auto(this.teleport());
